When the date filter is ticked and the From date is later than the To date, Print still runs the query. The report opens empty and the selection form closes, so the user has to start over. Print should warn about the reversed range and keep the form open for correction.

btnPrint_Click builds the report without checking the filter values. When chkDate is checked, both report types add a pair of conditions, PrintedDate >= ? AND PrintedDate <= ? or BADate >= ? AND BADate <= ?. The values are dtmDateFrom.Value.Date and dtmDateTo.Value.Date. If the From day falls after the To day, no row can satisfy both conditions. Say From is 10/05 and To is 01/05: the condition asks for dates at or after midnight of 10/05 and at or before midnight of 01/05. The adapter fills an empty table, the report form opens blank, and this form is disposed. Nothing tells the user that the range was the problem, and the company, account and status choices are lost with the form.

I want the check to run before any work starts. That means before the frmReports instance is created and before the connection string is set, so a rejected Print leaves no unshown report form behind. One check at the top covers both the cheque and the account branch, because they read the same date pickers and the same checkbox. I could set MinDate and MaxDate on the pickers so they clamp each other. But clamping changes the other picker silently as the user edits and fights them while they move both ends. A warning at print time is clearer and leaves both values as the user chose them. I put the check in a small private method that warns, moves focus to dtmDateFrom and returns false. Print then simply returns and the form stays open.

The check only applies when chkDate.Checked is true. An unticked filter never reaches the query, so a reversed range there is harmless and must not block printing. Equal dates stay valid: From 01/05 and To 01/05 pass, because the comparison is strictly greater-than on the .Date parts. That matches the inclusive >= and <= in the query. The time part is ignored, as the query already ignores it.

A test should pin down three cases. A ticked filter with From after To shows one warning and fills no dataset. A ticked filter with equal dates prints without a message box. An unticked filter with a reversed range prints without a message box. Existing tests that call btnPrint_Click on a fresh form should be unaffected: before load the pickers hold their designer defaults, and the check only fires when chkDate is ticked and From falls after To.

@@ -85,6 +85,10 @@
         {
             try
             {
+                // A reversed date range can match no rows, so stop here and keep the
+                // selections on screen for the user to correct.
+                if (!isDateRangeValid())
+                    return;
                 frmReports objfrmReports = new frmReports();
                 // Values must be added in exactly the order their ? markers appear in query,
                 // because OleDb binds parameters by position and ignores the "?" names. For a
@@ -202,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, after warning the user, when the date filter is ticked and the From
+        /// date falls after the To date. Equal dates are allowed, matching the inclusive bounds
+        /// of the report queries.
+        /// </summary>
+        private bool isDateRangeValid()
+        {
+            if (chkDate.Checked && dtmDateFrom.Value.Date > dtmDateTo.Value.Date)
+            {
+                MessageBox.Show("The From date must not be later than the To date.", "Invalid Date Range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtmDateFrom.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             try
